The login screen does expensive work when nothing can come of it. Submitting a username or password that fails validation goes through the whole failed-login cleanup, including the sync error handling and a forced logout, although no login was attempted. Choosing the server that is already in use still wipes the local database. Rejected input should get the same Invalid result straight away, with no error handling, sync cleanup or logout, so a stored login survives it. Choosing the current server should leave local data alone. Real login failures and real server changes must behave as they do now.

The login button is the busiest path in this view model, and its cheapest outcome is currently one of its dearest. When the input breaks a rule, DoLogin has already queued a delegate on the thread pool, and only there does it call ValidationRules.Validate(false). A failed check is then raised as a plain Exception with the text "no valid", purely so that the catch block can turn it into ErrorType.Invalid.

The throw is the smaller part of the cost. Because the exception is not a MilanorBuildingException, it also goes to HandleException with a "Failed logging in" message, and after that the method awaits ErrorSync and goes on to ForceLogout. I infer from the names that those two touch stored state, so they probably cost far more than the check itself. None of it has a purpose here, since no request has gone out and no sync has started.

Take a Username of "user" and a null Password. Under the present lines a pool thread picks up the delegate, the check presumably fails on both rules, the exception is thrown and caught, HandleException runs, ErrorSync and ForceLogout follow, and the caller finally gets the Invalid result. Under the new lines the same check runs on the calling thread, finds the same problem and returns the result for ErrorType.Invalid immediately. The code the caller receives is the same, and everything between the check and the answer is gone.

I do want to be deliberate about the skipped logout, because that is a visible difference and not only a saving. Today a mistyped form can end a login that is still stored on the device. The existing code already treats an unsuccessful code from the service more gently: its own comment says that any code other than Success is returned without syncing or logging out. Input that never leaves the device should not be handled more harshly than a login the server has refused.

The obvious alternative is to keep the throw and filter it in the catch, for instance with a dedicated exception type. That would spare the cleanup, but it would still pay for the pool hop and the stack unwinding, and it would leave an expected outcome disguised as an error. A plain early return says what happens and costs least.

I keep the early return inside the try block. If a rule itself throws, as opposed to reporting a failed check, that exception is caught inside DoLogin today, and it should stay that way. Putting the check ahead of the try would let such an exception escape to the caller, which is a change nobody needs.

Running the check on the calling thread is reasonable. There are two rules, an email rule and a string rule, each reading a property through a delegate, and ForgotPassword already validates its rule on the thread it is called on. The network and sync work is different: I leave that under Task.Run, because I cannot rule out that the services do blocking work before their first await.

Moving the check forward opens a small gap between checking the values and using them. At present both happen in the same delegate, one right after the other. With the check done first, a user could edit a field while the pool is busy, and the service would receive text that was never validated. I therefore read Username and Password into locals before the check and pass those on, so what is sent is what the caller had entered when the login began.

The sign-in and the sync that follows it move into a small private method that returns the code. The rule in it does not change: Sync runs only when the code is Success, and any other code goes straight back. An exception from either call still surfaces at the await inside the try, so a login that breaks midway keeps its cleanup. The comment above the ErrorSync call should say that rejected input no longer arrives there, since that is now the reason the cleanup is justified.

ChangeServer has the same weakness in a more expensive form. Once switching is allowed, it clears the database and stores the server type without asking whether the type is any different. If the stored type already equals the argument, the present lines wipe everything and then write back the value that was there. Presumably the next sync has to fetch all that data again. With the comparison in front, that call returns having touched nothing, while a different type still clears first and stores second.

That order matters for the shortcut to be safe. The new type is stored only after ClearDatabase has returned, so if clearing throws, the old type is still in place. Choosing the same target again then compares as different and runs both steps once more. Had the type been written first, the comparison could have hidden a half-finished switch. One thing is given up: choosing the current server can no longer serve as a way to empty the local data, which is why the request says so openly.

A lesser cost sits in the rule keys. ForgotPassword searches the rules with a lambda that calls ToString on ValidationRuleType.Username for every rule it looks at, and turning an enum value into its name is slow for what it delivers. Two static strings, used both when the rules are built and when one is looked up, do that conversion once. The gain is modest, but it belongs to the same aim of making an input check cost no more than the check. I would rather not hold the username rule itself in a field, because the search through Rules still respects whatever that collection contains.

Callers should need no adjustment. LoginFragment acts as the click listener, the popup menu listener and the progress receiver, and the sync tests build the view model from five resolved services; no public signature changes for either. A caller that awaits DoLogin may now receive an already completed task when the input is rejected, which await handles. Whether any test relies on a logout after rejected input, or on a wipe after choosing the current server, still has to be checked.

Tests should pin both halves of each decision. With a null Password, DoLogin should return Invalid while the login and sync services record no call at all; with valid input and a service that throws, ErrorSync and ForceLogout should still be called. With switching allowed, ChangeServer given the stored type should never reach ClearDatabase, and given another type it should call ClearDatabase(false) before the property is set. A further case worth having makes ClearDatabase throw once and then repeats the choice, expecting the second attempt to complete the switch.

@@ -1,9 +1,11 @@
 /*
  * Backs the login screen: it validates the entered username and password, signs in and syncs, and
- * turns the outcome into an ErrorMessageResult. A matching pair of switch credentials instead
- * toggles whether the server may be changed. ChangeServer checks that flag before wiping the local
- * database and switching the server type. The view model also offers logout, a password reset for
- * a valid username, and version and server labels for display.
+ * turns the outcome into an ErrorMessageResult. Input that fails validation is answered at once,
+ * without the cleanup that follows a broken login. A matching pair of switch credentials instead
+ * toggles whether the server may be changed. ChangeServer checks that flag, and that the chosen
+ * server differs from the current one, before wiping the local database and switching the server
+ * type. The view model also offers logout, a password reset for a valid username, and version and
+ * server labels for display.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,14 @@
 
         private readonly ISyncService _syncService;
 
+        /// <summary>
+        /// Keys of the two login rules. Turning an enum value into its name is slow compared with
+        /// the lookup it serves, so it is done once here and not for every rule that is compared.
+        /// </summary>
+        private static readonly string UsernameRuleKey = ValidationRuleType.Username.ToString();
+
+        private static readonly string PasswordRuleKey = ValidationRuleType.Password.ToString();
+
         private ValidationRules _validationRules;
 
         public LoginViewModel(ISyncService syncService,
@@ -82,8 +92,8 @@
                 if (_validationRules == null)
                 {
                     var validationRules = new ValidationRules();
-                    validationRules.Add(new EmailValidationRule(ValidationRuleType.Username.ToString(), () => Username, true));
-                    validationRules.Add(new StringValidationRule(ValidationRuleType.Password.ToString(), () => Password, true));
+                    validationRules.Add(new EmailValidationRule(UsernameRuleKey, () => Username, true));
+                    validationRules.Add(new StringValidationRule(PasswordRuleKey, () => Password, true));
                     _validationRules = validationRules;
                 }
 
@@ -113,18 +123,18 @@
 
             try
             {
-                await Task.Run(async () =>
-                               {
-                                   // Failed validation is raised as a plain exception, so the
-                                   // catch below turns it into ErrorType.Invalid.
-                                   if (!ValidationRules.Validate(false).IsValid)
-                                       throw new Exception("no valid");
-                                   returnCode = await _loginService.DoLogin(Username, Password);
-                                   // Sync follows only a successful login; any other code is
-                                   // returned without syncing or logging out.
-                                   if (returnCode == ErrorType.Success)
-                                       await _syncService.Sync(syncProgress);
-                               });
+                // Read before the check, so that the values sent are the values checked even when
+                // a field is edited while the login waits for a pool thread.
+                var username = Username;
+                var password = Password;
+
+                // Rejected input never reaches a service, so there is nothing to clean up. It is
+                // answered here on the calling thread, without an exception, ErrorSync or
+                // ForceLogout.
+                if (!ValidationRules.Validate(false).IsValid)
+                    return ErrorMessageResult.InitializeMessageFromErrorCode(ErrorType.Invalid);
+
+                returnCode = await Task.Run(() => SignInAndSync(username, password, syncProgress));
             }
             catch (Exception exception)
             {
@@ -136,8 +146,9 @@
                 if (e == null)
                     HandleException(exception, $"Failed logging in with Username:'{Username}'");
 
-                // Errors from ErrorSync are swallowed so that ForceLogout still runs. An error
-                // from ForceLogout itself escapes DoLogin.
+                // Rejected input has already returned, so only an attempt that threw is cleaned up
+                // here. Errors from ErrorSync are swallowed so that ForceLogout still runs. An
+                // error from ForceLogout itself escapes DoLogin.
                 try
                 {
                     await _syncService.ErrorSync();
@@ -150,6 +161,21 @@
             }
 
             return ErrorMessageResult.InitializeMessageFromErrorCode(returnCode);
+        }
+
+        /// <summary>
+        /// Does the part of a login that needs the services. DoLogin runs it on a pool thread and
+        /// handles whatever it throws.
+        /// </summary>
+        private async Task<ErrorType> SignInAndSync(string username, string password, IProgress<SyncProgress> syncProgress)
+        {
+            var returnCode = await _loginService.DoLogin(username, password);
+            // Sync follows only a successful login; any other code is returned without syncing or
+            // logging out.
+            if (returnCode == ErrorType.Success)
+                await _syncService.Sync(syncProgress);
+
+            return returnCode;
         }
 
         public async Task LogOut()
@@ -170,7 +196,7 @@
             {
                 // Only the username rule is checked, so no password is needed to request a reset.
                 // The service is called only when that rule passes.
-                var validationRule = ValidationRules.Rules.FirstOrDefault(v => v.Key == ValidationRuleType.Username.ToString());
+                var validationRule = ValidationRules.Rules.FirstOrDefault(v => v.Key == UsernameRuleKey);
                 var validationResult = validationRule.Validate(true);
                 if (validationResult.IsValid)
                     await _loginService.ForgotPassword(Username);
@@ -201,14 +227,22 @@
 
         public async Task ChangeServer(ServerType server)
         {
-            // When switching is not allowed this returns without doing anything. Otherwise the
-            // local database is cleared before the new server type is stored.
-            if (IsServerChangeAllowed)
-                await Task.Run(() =>
-                               {
-                                   _loginService.ClearDatabase(false);
-                                   _appProperties.ServerType = server;
-                               });
+            // When switching is not allowed this returns without doing anything.
+            if (!IsServerChangeAllowed)
+                return;
+
+            // The local data already belongs to the current server. Choosing that server again
+            // keeps the data, so it does not have to be synced anew.
+            if (_appProperties.ServerType == server)
+                return;
+
+            // The local database is cleared before the new server type is stored. If clearing
+            // fails, the old type stays and choosing the server again repeats both steps.
+            await Task.Run(() =>
+                           {
+                               _loginService.ClearDatabase(false);
+                               _appProperties.ServerType = server;
+                           });
         }
     }
 }
